Once the wizard starts copying files from the old location, nothing can stop it. Pressing Cancel during the copy closes the dialog with a false result while the copy keeps running in the background. When the copy finishes, the wizard closes a second time with a true result. Back and the directory buttons also stay active during the copy.

Cancel should stop a running copy. The wizard should then stay on the directory page with a clear message, so the user can try again or leave. While the copy runs, the cancel button's caption should say that it stops the copy.

Today `Next` on the directory page works like this. It creates `LorBaseDirectory`, and if `CopyFiles && CopyFilesVisible` holds it sets `CopyProgressVisible` and captures the target. It then awaits `Task.Run(() => CopyAll(oldLocation, target))` and calls `Close(true)` after that await. `CopyAll` lists every file under the source, copies each one with overwrite, and pushes the progress to the UI thread through `Dispatcher.UIThread.Invoke`. No part of this path can be interrupted.

`Cancel` is simply `Close(false)`. It sets `DialogResult` to false and raises `RequestClose`. If the user presses it while the copy runs, that is all it does. The pool thread keeps copying, and when it is done the awaiting `Next` resumes and calls `Close(true)`. `DialogResult` then flips from false to true and `RequestClose` fires a second time. The host closes its window on that event, so it gets a second close request for a window it has probably already closed. Any code that reads `DialogResult` afterwards sees true, even though the user asked to cancel.

Take a source with three files, where the user presses Cancel after the first file. The progress reaches 33.3, and Cancel gives `DialogResult == false` and one `RequestClose`. The worker still copies the other two files, the progress goes to 66.7 and 100, and `Close(true)` runs. The final state is `DialogResult == true` and two close requests. That is the weakness I want to fix.

`Back`, `DirectorySelect` and `DirectoryReset` are plain relay commands with no can-execute condition, so they stay clickable during the copy. Back during a copy moves the wizard to page 0 while files are still being written, and the wizard then closes from the usage page. The directory buttons can change `LorBaseDirectory`. That does not hurt the copy, because the target is captured, but the page then shows a directory that is not the one being filled. `NextCommand` itself is an async relay command. It probably already reports itself as not executable while it runs, because the toolkit disallows concurrent executions by default, so Next needs no extra guard.

I add one observable flag, `IsCopying`, with a private setter like the other state properties. It is true only while the background copy runs. It carries `NotifyCanExecuteChangedFor` for `BackCommand`, `DirectorySelectCommand` and `DirectoryResetCommand`, and those three commands get `CanExecute = nameof(CanChangeChoices)`, which returns `!IsCopying`. It also raises a change for a computed `CancelText`. That text reads "Stop copying" during the copy and "Cancel" otherwise, so the view can bind the button caption to it. The view's markup probably still needs that binding, since the caption is likely fixed there today.

For the stop itself, I use a `CancellationTokenSource` held in a field, `copyCancellation`. `Next` creates it with `using var` right before the copy, stores it, and passes its token into `CopyAll`. A `finally` block clears the field and resets `IsCopying`. `Cancel` becomes a small method. If `copyCancellation` is set, it requests cancellation and returns without closing. Otherwise it calls `Close(false)` as before. A plain volatile bool would also work, but a token is the standard way to signal a pool-thread loop. `ThrowIfCancellationRequested` gives a single exit path that `Next` can catch as `OperationCanceledException`.

Where to check the token matters. `File.Copy` cannot be interrupted, so the loop in `CopyAll` calls `ThrowIfCancellationRequested` at the start of each iteration. That means the current file always finishes, and no half-written file is left behind by the stop itself. The list of files is still read once before the loop, as the existing comment requires, so a target inside the source is still not copied into itself.

After a stop, I keep the wizard open on page 1 instead of closing it with false. The user may only want to drop the copy option, or choose another directory, and closing would throw that choice away. A second press of Cancel, now with no copy running, closes with false as it always did. So `Next` catches `OperationCanceledException`, hides `CopyProgressVisible`, sets `WarningText` to "Copying was stopped. Press Next to copy again, or Cancel to close." and returns before `Close(true)`. `WarningVisible` follows `WarningText`, so the message appears. Because `Next` clears `WarningText` at its start, pressing Next again removes the message. The files copied before the stop stay in the target. A retry copies everything again, and the existing overwrite flag in `File.Copy` handles the files that are already there.

A retry also means the progress must start fresh. So `Next` sets `CopyProgress = 0` before it shows the progress bar. On the first run it is already 0, so nothing changes there. The comment in `CopyAll` about an empty source keeping `CopyProgress` at 0 stays true for every run.

With the same three-file source and a Cancel press after the first file, the new code goes like this. `copyCancellation.Cancel()` runs on the UI thread. The worker is between files or finishing the first one. At the next loop start it throws, and the await in `Next` rethrows it as `OperationCanceledException`. The catch hides the progress and sets the warning, and the finally clears the field and sets `IsCopying` to false. `DialogResult` stays null and `RequestClose` is never raised. One file is in the target and the page still shows 1. If the user then presses Next, the progress restarts at 0 and runs 33.3, 66.7, 100, and `Close(true)` follows.

There is one race I accept. If Cancel is pressed after the last file has been copied, but before the continuation of `Next` runs, no loop start remains to check the token. The wizard then closes with true. Every file is in place at that point, so reporting success is accurate. The `Dispatcher.UIThread.Invoke` call inside the loop also stays. Cancel runs on the UI thread, so at worst the worker waits briefly for the click handler to finish before it posts the next progress value.

Some things stay as they are. Validation on both pages, the warning texts already there, the creation of the directory even when nothing is copied, the overwrite behaviour, and the true result after a full copy are all unchanged. Cancel outside a copy still closes with false right away, so the test that resets the directory to "old" and expects `DialogResult` to be false keeps passing. The test that copies into a new location and expects `CopyProgress` to be 100 and `DialogResult` to be true keeps passing too. The header comment says Next copies "before closing with a true result" and needs to mention the stop. The existing comments about `Directory.CreateDirectory` faulting the command still hold, because that call sits before the try block.

For tests, I would pin down that Cancel with no copy running still raises `RequestClose` once and gives false. Then I would start a copy of a source with many files, execute `CancelCommand` while `IsCopying` is true, and await the Next task. It should end with `DialogResult` null, no close event, `WarningVisible` true and `CopyProgressVisible` false. `BackCommand.CanExecute(null)` should be false while copying and true again afterwards, and `CancelText` should switch between its two captions. That test needs a running Avalonia dispatcher, because the progress updates go through `Dispatcher.UIThread.Invoke`. The current copy test probably already runs with one.

@@ -1,12 +1,14 @@
 /*
  * Holds the state of a two-page wizard whose visible parts all follow Page. Next validates the
  * current page. On the last page it creates the chosen directory and, if asked, copies every file
- * from the old location on a pool thread before closing with a true result. Computed visibility
+ * from the old location on a pool thread before closing with a true result. Cancel during that copy
+ * stops it after the current file and keeps the wizard open with a warning. Computed visibility
  * properties are refreshed through NotifyPropertyChangedFor on Page, WarningText and
  * LorBaseDirectory. OptIn and OptOut are separate flags, and Next only needs one of them set.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,8 @@
 {
     private readonly IDialogService dialogService;
     private readonly string oldLocation;
+    // Set only while the background copy runs, so Cancel can tell a stop from a close.
+    private CancellationTokenSource? copyCancellation;
 
     public PostInstallViewModel(IDialogService dialogService, string oldLocation)
     {
@@ -88,7 +92,20 @@
     [ObservableProperty]
     public partial double CopyProgress { get; private set; }
 
-    [RelayCommand]
+    /// <summary>
+    /// True while files are copied. Back and the directory buttons are disabled meanwhile, and
+    /// Cancel stops the copy instead of closing.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CancelText))]
+    [NotifyCanExecuteChangedFor(nameof(BackCommand), nameof(DirectorySelectCommand), nameof(DirectoryResetCommand))]
+    public partial bool IsCopying { get; private set; }
+
+    public string CancelText => IsCopying ? "Stop copying" : "Cancel";
+
+    private bool CanChangeChoices() => !IsCopying;
+
+    [RelayCommand(CanExecute = nameof(CanChangeChoices))]
     private async Task DirectorySelect()
     {
         // A cancelled dialog gives null, and the current directory is kept.
@@ -99,10 +116,10 @@
         }
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeChoices))]
     private void DirectoryReset() => LorBaseDirectory = oldLocation;
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanChangeChoices))]
     private void Back()
     {
         // Clears a directory warning so it does not show on the usage page.
@@ -111,7 +128,16 @@
     }
 
     [RelayCommand]
-    private void Cancel() => Close(false);
+    private void Cancel()
+    {
+        // During a copy this only asks the copy to stop; Next then keeps the wizard open.
+        if (copyCancellation != null)
+        {
+            copyCancellation.Cancel();
+            return;
+        }
+        Close(false);
+    }
 
     [RelayCommand]
     private async Task Next()
@@ -138,16 +164,37 @@
         Directory.CreateDirectory(LorBaseDirectory);
         if (copy)
         {
+            // Reset so a copy started again after a stop shows its progress from the start.
+            CopyProgress = 0;
             CopyProgressVisible = true;
             // Captured so the background copy uses the directory chosen at this moment, even if
             // the property changes later.
             var target = LorBaseDirectory;
-            await Task.Run(() => CopyAll(oldLocation, target));
+            using var cancellation = new CancellationTokenSource();
+            copyCancellation = cancellation;
+            IsCopying = true;
+            try
+            {
+                await Task.Run(() => CopyAll(oldLocation, target, cancellation.Token));
+            }
+            catch (OperationCanceledException)
+            {
+                // Files copied before the stop stay in the target. Another Next copies everything
+                // again and overwrites them, and Cancel now closes with a false result.
+                CopyProgressVisible = false;
+                WarningText = "Copying was stopped. Press Next to copy again, or Cancel to close.";
+                return;
+            }
+            finally
+            {
+                copyCancellation = null;
+                IsCopying = false;
+            }
         }
         Close(true);
     }
 
-    private void CopyAll(string source, string target)
+    private void CopyAll(string source, string target, CancellationToken cancellationToken)
     {
         // Listed first, so a target inside the source is not copied into itself.
         var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
@@ -155,6 +202,9 @@
         // CopyProgress stays at 0.
         for (var i = 0; i < files.Length; i++)
         {
+            // Checked before each file, so a stop never leaves a file half written. A stop after
+            // the last file is not seen, and the wizard closes normally.
+            cancellationToken.ThrowIfCancellationRequested();
             // For example, source /r/old and file /r/old/sub/b.txt give the relative path
             // sub/b.txt, so the copy goes to target/sub/b.txt.
             var destination = Path.Combine(target, Path.GetRelativePath(source, files[i]));
